Saving a scale over a row that already exists always replaces every field with what the caller holds. A screen that changes only the port or the shop name therefore also writes back its own, possibly outdated, accounting values. Code that owns a scale repository should be able to choose, for later saves, which of the connection, accounting and general fields are written over an existing row. The rest should keep their stored values. Guid, ScaleGuid and Deleted are always written, and new rows are always written in full. Without a choice, and when reading, everything works as today.

The business-to-entity MapAsync has two steps. It creates a Scale_Info if none is supplied, then runs one unconditional list of assignments from source to destination. Nothing in that list depends on whether the destination is fresh or already carries stored values. A supplied entity therefore leaves the method with every listed property replaced by whatever the business object holds.

That is right for a full edit form, but awkward for anything narrower. The listed fields serve different purposes: IP, PortNumber, ConnectionType and TimerInterval concern reaching the device, the five Accounting fields belong together, and the remainder is descriptive. A caller that loads a scale, waits for a user and then saves a new port also puts back the accounting values it loaded earlier. If another part of the program changed them in between, that change is lost silently.

Take an existing entity with ShopName "North" and an AccountingDate of 1 May, and a business object with ShopName "South" and an AccountingDate of 1 April that was loaded before the date moved on. Under the present lines the mapped entity ends with "South" and 1 April. The caller meant only the first of those, and has no way to say so.

What I want is an opt-in choice on the repository. A flags enum, Scale_InfoFieldGroups, names Connection, Accounting and General, with None and All as the two ends. A WriteGroups property on the repository takes any combination. With WriteGroups set to General, the example gives "South" and 1 May. With the default, All, it gives "South" and 1 April, exactly as now, so nobody who ignores the property sees a difference.

I consider a single boolean that protects only the accounting fields. It would cover the example but not the mirror case, where an accounting screen should leave the connection settings alone, and a second boolean would soon follow. Going the other way, one flag per property would be a long enum that callers could easily get wrong. Three groups match how the fields are already named and used together.

Another route is to compare source and destination and copy only what differs. That does not help, because a stale value differs from the stored one just as a deliberate change does. Only the caller knows which it is, so the choice has to come from the caller.

Guid, ScaleGuid and Deleted stay outside the groups and are always assigned. The first two identify and link the record, and leaving them to an option invites half-mapped entities. Deleted matters for a different reason: if a narrow setting could hold it back, a delete expressed through that flag would appear to succeed and change nothing. None therefore still writes these three, and the enum comment has to say so.

The important edge case is a missing destination. A new Scale_Info has no stored values worth keeping, so skipping a group there would not preserve anything; it would insert a row with default values and lose what the caller supplied. The method therefore decides the groups before it creates the entity: All when the destination is null, WriteGroups otherwise. The order matters, since after creation the two cases can no longer be told apart.

The setting lives on the nested mapper, because that is the object that does the copying and the repository holds one instance of it. The repository property only forwards. Keeping a second copy in the repository would mean two values to hold in step. The Mapper comment says that Dispose sets it to null, so the getter has to cope with that: it returns None once the mapper is gone, and the setter then does nothing instead of failing.

I leave the constructor alone and do not add a parameter to it. Repositories like this are probably created in one central place from the context holder, and a settable property lets the code that holds the instance narrow one save and widen the next. The property sits on the repository class and not on IScale_InfoRepository, so callers that only hold the interface keep today's behaviour. Exposing it there would be a separate decision.

Whether a save benefits depends on the shared save path handing the loaded entity to MapAsync as the destination. It probably does, given that the parameter exists, but this still has to be checked. If it maps into a new entity, the result is a full copy as today, so the failure mode is that the option has no effect, not that data goes missing.

The entity-to-business direction is not touched. Reading a partial object would create exactly the kind of incomplete source that makes a later full save dangerous. The list overload towards entities hands this same mapper to MapperUtilities, so the setting goes with it. The helper probably calls MapAsync per item, and the rule about missing destinations then applies item by item.

A few comments stop being accurate and need to follow. The file header says the fields are copied directly in each direction, the class summary lists the only members added, and the remark above the assignments describes a list that mirrors the other one. The coverage is still the same, but the shape is not, so the remark should say that a property added to the other method needs a place here too. The present list also assigns ScaleGuid twice; grouping leaves one assignment, with the same result.

Tests should pin down four things. With the default, a supplied entity receives every property. With General alone, the connection and accounting properties of a supplied entity keep their values while the general ones change, and likewise for each other group. With None and a supplied entity, Guid, ScaleGuid and Deleted still change. With None and no destination, the returned entity is complete. A short check that reading WriteGroups after Dispose gives None, and that setting it does not throw, finishes the set.

@@ -1,7 +1,8 @@
 /*
  * Connects the Scale_Info database entity to Scale_InfoBusiness on top of the generic
  * PersistenceRepository base. A single nested mapper is exposed as both MapFromDatabase and
- * MapToDatabase and copies the listed fields directly in each direction. The list overloads
+ * MapToDatabase and copies the listed fields directly in each direction, except that WriteGroups
+ * can hold back groups of fields when an existing entity is overwritten. The list overloads
  * delegate to MapperUtilities.MapListAsync. Dispose clears the mapper and disposes the base, but
  * unlike simple log-and-swallow handling it lets cancellations escape.
  */
@@ -22,8 +23,41 @@
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
 	/// <summary>
-	/// Mapping, the control-column flags and disposal are the only members added here; the rest of
-	/// the repository comes from the base class.
+	/// Groups of Scale_Info fields that can be written over an existing entity. Guid, ScaleGuid and
+	/// Deleted belong to no group, because they are always written.
+	/// </summary>
+	[Flags]
+	internal enum Scale_InfoFieldGroups
+	{
+		/// <summary>
+		/// Nothing beyond Guid, ScaleGuid and Deleted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// IP, PortNumber, ConnectionType and TimerInterval.
+		/// </summary>
+		Connection = 1,
+
+		/// <summary>
+		/// AccountingMemory, AccountingDivision, AccountingIP, AccountingDate and AccountingID.
+		/// </summary>
+		Accounting = 2,
+
+		/// <summary>
+		/// Every other field, such as Name, ShopName, Model and Description.
+		/// </summary>
+		General = 4,
+
+		/// <summary>
+		/// All fields.
+		/// </summary>
+		All = Connection | Accounting | General
+	}
+
+	/// <summary>
+	/// Mapping, the choice of field groups to write, the control-column flags and disposal are the
+	/// only members added here; the rest of the repository comes from the base class.
 	/// </summary>
 	internal class Scale_InfoPersistenceRepository : PersistenceRepository<Scale_InfoBusiness, Scale_Info>, IScale_InfoRepository
 	{
@@ -54,6 +88,23 @@
 		/// null.
 		/// </summary>
 		private mapper Mapper { get; set; } = new mapper();
+
+		/// <summary>
+		/// The field groups that MapToDatabase writes over an existing entity; the other groups keep
+		/// the values the entity already has. The default is All. New entities always get every
+		/// field. After Dispose the value is None and setting it has no effect.
+		/// </summary>
+		public Scale_InfoFieldGroups WriteGroups
+		{
+			get => Mapper?.WriteGroups ?? Scale_InfoFieldGroups.None;
+			set
+			{
+				if (Mapper != null)
+				{
+					Mapper.WriteGroups = value;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -115,6 +166,13 @@
 		/// </summary>
 		private class mapper : IItemAsyncMapper<Scale_Info, Scale_InfoBusiness>, IItemAsyncMapper<Scale_InfoBusiness, Scale_Info>
 		{
+			#region WriteGroups
+			/// <summary>
+			/// Only the business-to-entity direction looks at this; reading always copies all fields.
+			/// </summary>
+			public Scale_InfoFieldGroups WriteGroups { get; set; } = Scale_InfoFieldGroups.All;
+			#endregion
+
 			#region MapAsync
 			/// <summary>
 			/// A null source yields null. A missing destination is created with contextGuid, and a
@@ -191,7 +249,9 @@
 
 			/// <summary>
 			/// The business-to-entity direction builds a new Scale_Info when no destination is
-			/// given. The null rules are the same as in the other direction.
+			/// given, and fills it completely. A supplied destination only gets the groups chosen
+			/// in WriteGroups, plus Guid, ScaleGuid and Deleted. The null rules are the same as in
+			/// the other direction.
 			/// </summary>
 			public Task<Scale_Info> MapAsync(
 				string contextGuid,
@@ -208,34 +268,49 @@
 						return Task.FromResult(destination);
 					}
 
+					// A new entity has no stored values to keep, so it always gets every group.
+					// This has to be decided before the entity is created below.
+					var groups = destination == null ? Scale_InfoFieldGroups.All : WriteGroups;
+
 					if (destination == null)
 					{
 						destination = new Scale_Info();
 					}
 
-					// This list of assignments mirrors the entity-to-business method, so a change
-					// to one list needs the same change in the other.
-					destination.ScaleGuid = source.ScaleGuid;
-					destination.PortNumber = source.PortNumber;
-					destination.TimerInterval = source.TimerInterval;
-					destination.Name = source.Name;
+					// Together these assignments cover the same properties as the
+					// entity-to-business method, so a property added there needs a place here too.
+					destination.Guid = source.Guid;
 					destination.ScaleGuid = source.ScaleGuid;
 					destination.Deleted = source.Deleted;
-					destination.IP = source.IP;
-					destination.EndMessage = source.EndMessage;
-					destination.ShopName = source.ShopName;
-					destination.AccountingMemory = source.AccountingMemory;
-					destination.AccountingDivision = source.AccountingDivision;
-					destination.AccountingIP = source.AccountingIP;
-					destination.MNGLock = source.MNGLock;
-					destination.FactorNumber = source.FactorNumber;
-					destination.ConnectionType = source.ConnectionType;
-					destination.Model = source.Model;
-					destination.Serial = source.Serial;
-					destination.Description = source.Description;
-					destination.AccountingDate = source.AccountingDate;
-					destination.Guid = source.Guid;
-					destination.AccountingID = source.AccountingID;
+
+					if ((groups & Scale_InfoFieldGroups.Connection) != 0)
+					{
+						destination.IP = source.IP;
+						destination.PortNumber = source.PortNumber;
+						destination.ConnectionType = source.ConnectionType;
+						destination.TimerInterval = source.TimerInterval;
+					}
+
+					if ((groups & Scale_InfoFieldGroups.Accounting) != 0)
+					{
+						destination.AccountingMemory = source.AccountingMemory;
+						destination.AccountingDivision = source.AccountingDivision;
+						destination.AccountingIP = source.AccountingIP;
+						destination.AccountingDate = source.AccountingDate;
+						destination.AccountingID = source.AccountingID;
+					}
+
+					if ((groups & Scale_InfoFieldGroups.General) != 0)
+					{
+						destination.Name = source.Name;
+						destination.ShopName = source.ShopName;
+						destination.EndMessage = source.EndMessage;
+						destination.MNGLock = source.MNGLock;
+						destination.FactorNumber = source.FactorNumber;
+						destination.Model = source.Model;
+						destination.Serial = source.Serial;
+						destination.Description = source.Description;
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -279,7 +354,8 @@
 				string tranName = "",
 				CancellationToken token = default)
 			{
-				// Same delegation for converting a list of business objects back to entities.
+				// Same delegation for converting a list of business objects back to entities. This
+				// mapper is handed over itself, so its WriteGroups setting goes with it.
 				return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<Scale_InfoBusiness, Scale_Info>)this, destination, tranName, (short)20);
 			}
 			#endregion
